When taking a screenshot without the background, or with cropping, CoreCamera.CreateScreenshot hides the background object and only shows it again at the very end. If capturing the frame throws, the background stays hidden in the scene from then on. It should always get back its earlier active state.

CreateScreenshot hides the background in two cases: when the background is excluded, and when cropping. It remembers the earlier state in targetBackgroundGOactive and calls SetActive(false). Then it captures tex through CameraSupplier.CreateScreenshot and optionally crops it. Only after all of that does it restore the state, in a final block guarded by (!includeBackground || cropEmptySpace) && targetBackgroundGO != null. That restore sits on the normal path only. If the capture throws, or the crop after it throws, the restore never runs. Take includeBackground = false, cropEmptySpace = false and an active background. A failing capture leaves the background object inactive and the shown camera image has no background until something reactivates it by hand. The object hidden is the scene's live background, so the method breaks persistent scene state, not just its own result.

I want the restore to run no matter how the capture ends, so I wrap the capture of tex in try/finally and restore the background in the finally. I also move the restore to sit right after the capture instead of after the crop. The crop works only on the textures and does not need the scene, so the background can come back as soon as the last render is done. That way a failure in the crop cannot leave it hidden either. Wrapping the whole method body would force the crop block to be re-indented for no gain.

The old guard's condition can shrink to targetBackgroundGO != null. That variable is only set inside the same (!includeBackground || cropEmptySpace) branch, so the two conditions are equivalent. The old restore block at the end goes away so the state is not set twice. tex is still definitely assigned after the try/finally because the try assigns it. On success nothing changes for callers: same texture, same cleanup, background back to its earlier state. On failure the exception still propagates, but the background is restored first.

A test should hide nothing when includeBackground is true and cropEmptySpace is false. With includeBackground false it should see the background's activeSelf unchanged after the call, whether it was active or inactive before. If CameraSupplier can be made to fail, the test should check that activeSelf is still restored.

@@ -416,7 +416,19 @@
 		}
 		
 		Texture2D tex;
-		tex = CameraSupplier.CreateScreenshot(width, height, instance.GetComponent<Camera>());
+		try
+		{
+			tex = CameraSupplier.CreateScreenshot(width, height, instance.GetComponent<Camera>());
+		}
+		finally
+		{
+			// Restored right after the last shot, even if it throws, so the scene never keeps
+			// a hidden background; cropping below only works on the textures.
+			if(targetBackgroundGO != null)
+			{
+				targetBackgroundGO.SetActive(targetBackgroundGOactive);
+			}
+		}
 		
 		if(cropEmptySpace)
 		{
@@ -436,11 +448,6 @@
 			tex = tmpTex;
 		}
 
-		if((!includeBackground || cropEmptySpace) && targetBackgroundGO != null)
-		{
-			targetBackgroundGO.SetActive(targetBackgroundGOactive);
-		}
-
 		return tex;
 	}
 
